When a comment is flagged as a reminder, verification reports only its text. Someone going through the messages of a large module cannot tell whose reminder it is or how old it is without opening each comment, although the comment already records that. The reminder message should end with who last modified the comment and on which day, in a form that reads the same on every machine. If no modifier is recorded, name the creator, without a date. If neither is known, the message stays as it is now. Which comments get reported must not change.

InnerVerify raises one message for a comment when IsReminder is true and StringUtils.IsEmpty says the text is not empty. The only argument that message carries besides the comment itself is this.Text. That is enough to know what has to be done, but not who wrote it down or when. A reminder is a note from one person to others, so a reader of the verification results asks exactly those two questions next, and today the answer means opening the widget.

The data is already on the object. The comment has CreatedBy, LastModifiedBy and LastModifiedDate, and the program changes DateTime fields of a Comment through its own change operations, so these are live values and not leftovers. Nothing new has to be stored or loaded. The gap is only that the verification step ignores what sits next to the text, so the work belongs in how the message argument is put together.

I see two ways to deliver it. One is to pass the author and date as further arguments of VerifyMessage, but that relies on what its constructor accepts and on the wording behind the Reminder id, and both live elsewhere. The other is to extend the text that is already passed. I take the second, because it keeps the same constructor call with the same three arguments and needs no new message wording. The attribution goes in parentheses after the text, with no words such as "modified by", so there is nothing to translate.

The choice of person needs a rule. The last modifier is the best answer, since that person last shaped the note, so LastModifiedBy wins when it is non-empty. When it is empty I fall back to CreatedBy, but then I leave the date out. The only date I use belongs to the last modification, and printing it beside the creator would claim that this person did something on that day. A name without a date is less informative but true. I also leave the merge fields alone, because whoever merged a module is not necessarily the author of the note.

The date needs care of its own. An unset LastModifiedDate is default(DateTime), which would print as 0001-01-01, so in that case only the name appears. If loading represents a missing date by some other value, that value would be shown, and this still has to be checked. For the format I use yyyy-MM-dd with the invariant culture, so two people on differently configured machines read the same message. I drop the time of day, since the age of a reminder is a matter of days, and I show the date as stored without converting time zones.

Take a comment with IsReminder true, Text "check totals", LastModifiedBy "reviewer" and LastModifiedDate 5 March 2024. The present lines pass "check totals" to the message. The new lines pass "check totals (reviewer, 2024-03-05)". With the same text, an empty LastModifiedBy and CreatedBy "author", the argument goes from "check totals" to "check totals (author)", whatever the date field holds.

Comment text can run over several lines and may well end in a line break. Appending directly to such text would leave the attribution alone on a line below, or after a blank one. So I trim trailing whitespace from the text, but only when something is appended. When neither person is known the method returns Text untouched, which makes the argument identical to the present one, trailing whitespace included. Text inside the note, including inner line breaks, is never shortened, because the message is the one place where the reminder should be readable in full.

The condition in InnerVerify stays exactly as it is, so the set of reported comments and the count of one message per comment do not move. The null case is covered by the same condition, provided IsEmpty treats null as empty, as its name suggests; the trimming runs only behind it. Neither of the two new methods assigns anything, so verifying a comment does not alter it.

What does change for a consumer is the content of the argument. Anything that compares the reminder message with the comment's text, for instance to recognise a message it has already shown, would now see a difference whenever an author is known. I do not expect such code, but it is worth a search before this goes in. The summary on InnerVerify describes the argument as the bare text and gives an example built on that, so it has to be reworded along with the behaviour.

Tests should pin down the four outcomes: modifier with date, modifier with an unset date, creator only, and nobody known, where the argument must equal Text exactly. One more should set a modification date with an empty modifier and check that no date appears beside the creator. A case with a trailing line break fixes the trimming, and running the dated case under a culture with a non-Gregorian calendar proves the format. Finally, an unflagged comment and one with empty text must still produce no message.

@@ -5,7 +5,8 @@
  * serialization, XML attribute loading and saving, and merging all use that metadata, so they go
  * through the same eight fields in the same order. Constructors that take a parent fill in
  * defaults under a write lock. Merge, refresh and verify overrides call the base class first and
- * then handle the comment's own properties.
+ * then handle the comment's own properties. Verification reports a reminder together with the
+ * person who last modified the comment, or who created it when no modifier is recorded.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Merge;
@@ -22,6 +23,7 @@
 using ServiceStudio.Scope;
 using ServiceStudio.Model.PropertyDescriptors;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.Generic;
 using System;
 using static ServiceStudio.Verify.VerifyMessageId;
@@ -68,6 +70,12 @@
             private static List<IPropertyDescriptor> specificProperties;
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
+
+            /// <summary>
+            /// Format of the modification date in reminder messages. It is always used with the
+            /// invariant culture, so a message reads the same on every machine.
+            /// </summary>
+            private const string ReminderDateFormat = "yyyy-MM-dd";
 
             /// <summary>
             /// Runs once per type, before any instance or static member is used. It first builds
@@ -167,6 +175,35 @@
                     DesignMode = DesignModeDefaultValue;
                 }
             }
+
+            /// <summary>
+            /// Builds the argument of the reminder message: the text, followed by its author in
+            /// parentheses. Trailing whitespace is trimmed before the author is appended, so that
+            /// text ending in a line break does not push the author onto a line of its own. When
+            /// no author is known the text is returned untouched. Expects a non-empty text.
+            /// </summary>
+            private string GetReminderMessageText() {
+                string author = GetReminderAuthor();
+                if (StringUtils.IsEmpty(author)) {
+                    return Text;
+                }
+                return Text.TrimEnd() + " (" + author + ")";
+            }
+
+            /// <summary>
+            /// Names the last modifier, with the day of the modification when it is set. Falls
+            /// back to the creator when no modifier is recorded. The creator is given without a
+            /// date, because LastModifiedDate does not say when the comment was created.
+            /// </summary>
+            private string GetReminderAuthor() {
+                if (StringUtils.IsEmpty(LastModifiedBy)) {
+                    return CreatedBy;
+                }
+                if (LastModifiedDate == default(DateTime)) {
+                    return LastModifiedBy;
+                }
+                return LastModifiedBy + ", " + LastModifiedDate.ToString(ReminderDateFormat, CultureInfo.InvariantCulture);
+            }
             
 
             /// <summary>
@@ -535,15 +572,17 @@
             }
 
             /// <summary>
-            /// Adds a reminder message, with the text as its argument, only when the flag is set
-            /// and the text is non-empty as judged by StringUtils.IsEmpty. For example, IsReminder
-            /// true with Text "check totals" yields one message, while IsReminder true with empty
-            /// text yields none.
+            /// Adds a reminder message only when the flag is set and the text is non-empty as
+            /// judged by StringUtils.IsEmpty. Its argument is the text followed by the author, if
+            /// one is known. For example, IsReminder true with Text "check totals", last modified
+            /// by "reviewer" on 5 March 2024, yields one message with the argument
+            /// "check totals (reviewer, 2024-03-05)", while IsReminder true with empty text yields
+            /// none.
             /// </summary>
             internal override void InnerVerify(Action<VerifyMessage> addMessage) {
                 base.InnerVerify(addMessage);
                 if(IsReminder && !StringUtils.IsEmpty(Text)) {
-                    addMessage(new VerifyMessage(this, Reminder, this.Text));
+                    addMessage(new VerifyMessage(this, Reminder, GetReminderMessageText()));
                 }
             }
         }
